HasGeometry gives wrong answers in two situations. It returns true for an element whose geometry consists only of empty solids, empty meshes or instances of empty symbols, although nothing can be drawn from them. It also returns false for an element that has a shape only at a detail level other than Revit's default, such as a family modelled at Fine only. It should return true exactly when the element has real content at some detail level. Elements with ordinary solids, curves or points must still count. Callers use the answer to decide how to treat an element.

HasGeometry asks a valid element for its geometry with a plain `new Options()` and returns true when the result is not null and `Any()` finds at least one entry. An invalid or null element falls through to `return false`. The check therefore counts entries without ever looking at what an entry is, and it looks at one detail level only. Both of those shortcuts can give a wrong answer, in opposite directions.

The first wrong answer is a false yes. The Revit API can return a Solid object that has no faces and no volume, and this is a normal result for family instances, for example where a form has been cut away or is switched off. Such a solid is a perfectly good entry in the GeometryElement, so `Any()` is satisfied although there is nothing to see. The same holds for a GeometryInstance: the wrapper is one entry, even if the symbol behind it is empty.

The second wrong answer is a false no. An Options object that nobody configures extracts at Medium detail. A family whose forms are visible at Fine only, or at Coarse only, has nothing to give at Medium, so the method says the element has no geometry. The existing comment states the limitation openly: the geometry is whatever Revit returns for that default.

Take an element whose geometry element holds a single solid with zero faces at every level. Under the present lines `geomElem` is not null, `Any()` sees one entry and the result is true. Under the new lines the solid is inspected at Medium, its `Faces` array is empty, the same happens at Fine and at Coarse, and the loop runs out, so the method reaches `return false`.

Now take a family instance that carries one box extrusion shown at Fine only. Today the extraction at Medium yields null or an empty collection, and the result is false. With the new loop Medium gives nothing, then Fine returns an instance whose symbol geometry contains a solid with six faces, and the method returns true without asking for Coarse.

I keep the entry check in one small function that takes a GeometryObject and decides by its kind. A solid counts when it has faces, a mesh when it has triangles, and a geometry instance or a nested geometry element when something inside it counts. Because an instance can hold further instances, the function for a whole GeometryElement and the function for a single object call each other, which follows the nesting to any depth a family can have.

For solids I considered testing `Volume` against zero, which is the check people often reach for first. I prefer faces. A solid that represents an open sheet can have visible faces and no volume, and calling that empty would swap one wrong answer for another. It would also need a tolerance, while an empty face array is an exact condition.

For instances I use `GetSymbolGeometry()` rather than `GetInstanceGeometry()`. The latter produces a copy transformed into model coordinates, and position has no bearing on whether anything is there. The symbol geometry answers the question without that transformation.

Every other kind of object, such as a curve, a polyline or a point, keeps counting as geometry through the default branch. That matters because the present `Any()` accepts them, and an element made of model lines does have something to show. I want to narrow the answer only where an entry is provably empty, not to redefine geometry as solids and meshes. A null entry is treated as empty, simply so that it cannot land in the default branch.

The order of detail levels is a deliberate choice. Medium goes first because it is the level that is used implicitly now, so an element that rightly gives true today is still settled by a single extraction. Only elements with nothing at Medium pay for a second or third call. An element that has no geometry at all now costs three extractions instead of one, which I accept, since the answer cannot be trusted without asking.

One alternative is to ask at Fine only, on the assumption that Fine is a superset of the others. It is not: family forms have separate visibility switches for each level, and simplified symbols shown at Coarse alone are common. Another is to let the caller pass a detail level or a view. That would push the decision outward, and the question the method name asks is about the element itself and not about one view of it. So the signature stays as it is.

The assembly view package calls this method in an `else if` to choose what to do with an element, and it needs no change to compile. What it will notice is the answer: elements with nothing but empty entries stop taking that branch, and elements with shape at Fine or Coarse only start taking it. Whether anything else there quietly leans on the old result still has to be checked, but both shifts bring the answer in line with the documented meaning.

Two pieces of text have to follow the behaviour. The summary should say that any detail level is enough and that empty objects do not count, because neither is obvious from the name. The comment above the final `return false` speaks only of null or invalid elements, and once the loop can run to its end, valid elements without content arrive there as well. The options still leave `IncludeNonVisibleObjects` alone, so invisible objects do not become geometry through this change.

A test inside Revit should pin down a few cases: an ordinary wall gives true, a model line gives true, and an instance of a family with no forms gives false. A family with one form visible at Fine only gives true, and so does its counterpart at Coarse only. An instance whose only solid is fully cut away gives false, and a nested family with content solely in the inner instance gives true. Null should still give false and not throw.

@@ -11,6 +11,17 @@
     /// Categories treated as insulation
     /// </summary>
     public static HashSet<BuiltInCategory> InsulationCategories => builtInCategorySet;
+
+    /// <summary>
+    /// Detail levels at which an element is asked for geometry, in the order they are tried.
+    /// Medium is the default of Revit and settles most elements with a single extraction.
+    /// </summary>
+    private static readonly ViewDetailLevel[] GeometryDetailLevels =
+    {
+      ViewDetailLevel.Medium,
+      ViewDetailLevel.Fine,
+      ViewDetailLevel.Coarse
+    };
 
     /// <summary>
     /// Show all non-type elements of the active view
@@ -258,7 +269,8 @@
     }
 
     /// <summary>
-    /// Return true if the element has geometry
+    /// Return true if the element has geometry at any detail level.
+    /// Empty solids, empty meshes and instances of empty symbols do not count as geometry.
     /// </summary>
     /// <param name="element"></param>
     /// <returns></returns>
@@ -266,14 +278,58 @@
     {
       if (element.IsValid())
       {
-        // Default Options are used, so the geometry is whatever Revit returns for that default.
-        GeometryElement geomElem = element.get_Geometry(new Options());
-        // A null result and an empty geometry element both mean no geometry.
-        return geomElem != null && geomElem.Any();
+        // A family can show its forms at a single detail level only, so the levels are tried in
+        // turn until one of them yields something.
+        foreach (ViewDetailLevel detailLevel in GeometryDetailLevels)
+        {
+          GeometryElement geomElem = element.get_Geometry(new Options { DetailLevel = detailLevel });
+          if (ContainsNonEmptyGeometry(geomElem)) return true;
+        }
       }
 
-      // Null or invalid elements count as having no geometry.
+      // Null or invalid elements, and elements that are empty at every detail level, count as
+      // having no geometry.
       return false;
+    }
+
+    /// <summary>
+    /// Return true if at least one object of the geometry element is not empty
+    /// </summary>
+    /// <param name="geometryElement"></param>
+    /// <returns></returns>
+    private static bool ContainsNonEmptyGeometry(GeometryElement geometryElement)
+    {
+      // A null result and an empty geometry element both mean no geometry.
+      return geometryElement != null && geometryElement.Any(geometryObject => IsNonEmptyGeometry(geometryObject));
+    }
+
+    /// <summary>
+    /// Return true if the geometry object has content of its own
+    /// </summary>
+    /// <param name="geometryObject"></param>
+    /// <returns></returns>
+    private static bool IsNonEmptyGeometry(GeometryObject geometryObject)
+    {
+      switch (geometryObject)
+      {
+        case null:
+          return false;
+        // Faces are checked instead of the volume, because an open solid can have visible faces
+        // and no volume.
+        case Solid solid:
+          return !solid.Faces.IsEmpty;
+        case Mesh mesh:
+          return mesh.NumTriangles > 0;
+        // The symbol geometry is enough here, since the position of the instance does not matter.
+        // Nested instances are followed through the recursion.
+        case GeometryInstance instance:
+          return ContainsNonEmptyGeometry(instance.GetSymbolGeometry());
+        case GeometryElement nestedElement:
+          return ContainsNonEmptyGeometry(nestedElement);
+        // Curves, polylines, points and any other object count as geometry by being there.
+        default:
+          return true;
+      }
     }
 
     /// <summary>
